Merging light probe groups that touch or overlap leaves doubled probes where they meet: every probe of every listed group goes into the result, even when two of them land on the same spot. These extra probes add nothing to the lighting and have to be cleaned up by hand.

Please add an inspector setting for a minimum distance between probes of different groups. Where two are closer than that, the group listed first should keep its probe, and the inspector should say so. Spacing inside a single group must stay untouched. By default the merge must give what it gives today.

The merge adds up the probe counts of all groups into probeTotal, allocates a Vector3 array of exactly that size, and writes each transformed position into the next slot through posCount. Nothing between computing a position and storing it asks whether another probe already sits there. The size of the result is therefore fixed before a single position is known, and every input probe ends up in the output whatever its neighbours are.

That is fine for groups that stand apart, but groups are often laid out edge to edge, one per room or per tile. The border row of one then falls on the border row of the next. While the groups are separate this is easy to overlook; once merged, the duplicates sit in one group, where they cost storage and make the group awkward to edit without describing the light any better.

A small case shows it. Take group A at the origin and group B at (1,0,0), both unrotated, each with local probes (0,0,0) and (1,0,0). In world space A gives (0,0,0) and (1,0,0), and B gives (1,0,0) and (2,0,0). Today the merged group holds four probes, with (1,0,0) twice. With a spacing of 0.1 I want three: (0,0,0), (1,0,0) and (2,0,0). With the setting at 0 I want the same four in the same order.

The setting has to be a distance and not a plain on/off for exact duplicates. Each position passes through a quaternion rotation and an offset, so two probes that a designer snapped together can come out a rounding error apart. Comparing floats exactly would miss those, and Vector3's own equality operator has a tiny fixed tolerance that nobody can adjust. A distance also covers the looser case where two groups overlap by a few centimetres, and how much of that is too close depends on the scale of the scene. So I add a serialized float, MinProbeSpacing, that starts at 0 and means off at 0 or below.

The main design question is which probes to compare. Testing each new position against everything kept so far is the obvious version, but it would also thin a single group whose author placed probes tightly on purpose, say around a doorway or a lamp. The doubling comes from groups meeting, so only probes from other groups should count. Noting the length of the list when each group starts is enough: the entries before that index come from earlier groups, the ones after it from the current group. For instance, with A as above and a third group giving (5,0,0) and (5.05,0,0), a spacing of 0.1 keeps both of those, because their only close neighbour is their own sibling.

Comparing against kept probes only, and not against every input probe, matters too. A probe that was itself left out should not push out another one, since then a spot could end up with no probe near it. As it stands, whatever is dropped has a surviving probe within the chosen distance. The first group never loses anything, because nothing comes before it. This makes the order of ProbeGroupsToMerge meaningful when the spacing is on, and that is not something a user would guess, so I put it in a tooltip on the array. The header comment gets a sentence as well, because it describes the rules of the merge and would otherwise read as if every probe always survives.

With the final count no longer known up front, a fixed array does not fit: unused slots would remain as probes at the origin. I switch to a List<Vector3> with probeTotal as its capacity, which is still the upper bound, and convert it with ToArray when handing it to the group. That needs System.Collections.Generic. The list keeps insertion order, so with the spacing off the output matches the present array element for element.

The comparison uses squared lengths and is strict, so two probes exactly the spacing apart both stay. That suits a regular grid with a spacing of 1 whose designer also enters 1. The check is a linear scan over the earlier probes, which makes the whole merge quadratic when the option is on. A spatial grid would scale better, but this is a one-off authoring step, probably run from the editor, and I don't think the extra machinery pays for itself yet. With the setting at 0 the check returns before scanning anything.

Callers should not notice. The example code refers to MergeProbeGroups by name and sets NameOfNewGroup by name, and both keep their names. The new field is private and serialized like the others, so components saved before it existed take the default of 0 and merge as before.

A test should pin down four things: at 0 the coincident probe from A and B stays and all four come out in order; at 0.1 three remain, with the shared one in A's position in the sequence; two tight probes within one group both survive; and two probes from different groups exactly the spacing apart are both kept. A rotated group meeting an unrotated one would be a useful fifth case, since that is where rounding shows up.

@@ -2,8 +2,10 @@
  * Builds one new LightProbeGroup holding the probe positions of every group in ProbeGroupsToMerge,
  * each moved into world space by its group's rotation and position. The new group either replaces
  * an existing group of that name or gets a numeric suffix until no group in the scene has its
- * name.
+ * name. With MinProbeSpacing above zero, a probe that lands closer than that to one kept from an
+ * earlier group in the list is left out, so groups that overlap do not double up where they meet.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LightProbeMerge : MonoBehaviour
@@ -13,8 +15,13 @@
     [Tooltip("If a probe exists, it will get replaced")]
     [SerializeField]
     private bool RemoveExistingProbeGroup = false;
+    [Tooltip("Order matters when Min Probe Spacing is set: groups listed first keep their probes")]
     [SerializeField]
     private LightProbeGroup[] ProbeGroupsToMerge;
+    [Tooltip("Probes closer than this to a probe of an earlier group are left out. " +
+        "Spacing inside a single group is not touched. 0 keeps every probe")]
+    [SerializeField]
+    private float MinProbeSpacing = 0f;
 
     public void MergeProbeGroups()
     {
@@ -69,10 +76,14 @@
         for (int i = 0; i < ProbeGroupsToMerge.Length; ++i)
             probeTotal += ProbeGroupsToMerge[i].probePositions.Length;
 
-        Vector3[] probePositions = new Vector3[probeTotal];
-        int posCount = 0;
+        // probeTotal is the most that can be kept; MinProbeSpacing may leave the list shorter.
+        List<Vector3> probePositions = new List<Vector3>(probeTotal);
         for (int i = 0; i < ProbeGroupsToMerge.Length; ++i)
         {
+            // Everything in the list at this point came from earlier groups. Probes of this group
+            // are only checked against those, never against each other.
+            int earlierCount = probePositions.Count;
+
             for (int j = 0; j < ProbeGroupsToMerge[i].probePositions.Length; ++j)
             {
                 // Adding and then subtracting the position cancels out, so the result is rotation
@@ -81,12 +92,32 @@
                 local -= ProbeGroupsToMerge[i].transform.position;
                 local = ProbeGroupsToMerge[i].transform.rotation * local;
                 local += ProbeGroupsToMerge[i].transform.position;
-                probePositions[posCount++] = local;
+
+                if (!IsNearEarlierProbe(probePositions, earlierCount, local))
+                    probePositions.Add(local);
             }
         }
 
         // The new GameObject sits at the origin with no rotation, so these world positions also
         // serve as its local probe positions.
-        probeGroup.probePositions = probePositions;
+        probeGroup.probePositions = probePositions.ToArray();
+    }
+
+    // True when one of the first earlierCount positions in kept lies closer than MinProbeSpacing
+    // to position. A distance of exactly MinProbeSpacing is far enough, and a spacing of zero or
+    // less turns the check off.
+    private bool IsNearEarlierProbe(List<Vector3> kept, int earlierCount, Vector3 position)
+    {
+        if (MinProbeSpacing <= 0f)
+            return false;
+
+        float minSqrDistance = MinProbeSpacing * MinProbeSpacing;
+        for (int i = 0; i < earlierCount; ++i)
+        {
+            if ((kept[i] - position).sqrMagnitude < minSqrDistance)
+                return true;
+        }
+
+        return false;
     }
 }
